Tidy how the layaway payloads are built and how their stored version is decided. Today both records are filled by position, and in a payment two neighbouring values have the same type, so swapping them would still compile and the payment would point at the wrong layaway. The version numbers are bare 1s and 2s, repeated in several comments, one of which wrongly suggests that a discount approval affects the version. Make each value's destination and each version's meaning plain, and correct that comment. Stored records, version numbers and callers must see no difference.

These two records decide what is written when a layaway is opened and when money is paid toward it. Each has a From method that copies a domain object into the stored shape, and a Schema property that picks the version. The repository writes the payload and passes payload.Schema along with it to Append, so both the mapping and the number end up in saved data. A mistake in either is expensive, because it lives on in every record written while it was there.

The mapping is the first weakness. LayawayPaymentPayload opens with Guid Id followed by Guid LayawayId, and From fills them with p.Id, p.LayawayId by position. If somebody reorders those two in the record header or in the call, the compiler has nothing to object to. The payment is then stored under the layaway's id and points at a layaway that does not exist. The opened record is less exposed, since its neighbouring values probably differ in type, but it packs ten values into three lines, and checking which value lands where means counting along.

The version rule is the second weakness. For an opened layaway, Schema is a single expression ending in 2 : 1, and the meaning of those digits is given in the comment above the record, again above From and again above Schema. For a payment the same happens in the record comment and at the property. One copy is already misleading: the From comment says the amount and approval are set after construction and that Schema reads them. In fact Schema looks at StoreDiscountAmount and at DiscountOff on the lines, and never at StoreDiscountApproval.

I want to fix this without touching what is stored. Naming the arguments in both From methods does the mapping part. The names belong to the payload records themselves, so they are checked here, and a misplaced value now has to contradict the label beside it. I keep the arguments in their present order, so the scrubbing calls and the line conversion also run in the order they do now. The two discount values stay in the object initializer, where they are already named.

I leave the reading direction positional. ToPayment passes Id and LayawayId into a domain constructor whose parameter names belong to another file. They probably match the property names, but tying this code to them is a separate decision that has to be checked there. The opened record does not have that pair of ids, so ToOpened gains little from it either. A round trip test covers the reading side well enough.

For the versions I give each number a name next to the property that uses it, and let the record comments refer to those names. The opened record gets PercentOnlySchema and ExtraDiscountSchema, and the payment gets OrdinarySchema and SeparateMachineSchema. The condition for the opened record splits into HasStoreDiscountAmount and HasLineDiscount, so the two independent reasons for the higher version can be read apart. I considered one shared pair of constants for both records, but 2 means something different in each, and sharing would suggest that they move together.

Everything new has to be private. These records are turned into JSON, and the attributes on the discount properties are the System.Text.Json ones, which by default writes public properties only. A public HasLineDiscount would quietly appear in every newly stored layaway. Private constants and private get-only properties stay out of the output, and the public int Schema keeps its name and type for the repository. I add a remark about this at the helper properties, because making one public later would look harmless.

Take a layaway with a StoreDiscountAmount of 5 and no line mark-down. Under the present expression the first comparison is true and Schema is 2; under the new one HasStoreDiscountAmount is true and ExtraDiscountSchema is also 2. Now take an amount of 0, no line mark-down, but an approval present. Both versions give 1, since neither consults the approval. That second case is the one the old comment gets wrong, so the corrected text states it outright. I do not raise the version for it: that would change which devices accept such a record, which is a format decision and not a tidy-up.

The remaining edge cases come out the same. A negative amount still counts, because the test is still inequality with zero. With no lines at all, Any returns false and only the amount matters. The amount is still tested first, so the lines are only scanned when it is zero. For a payment, SeparateMachine true gives 2 and false gives 1, exactly as now.

A test should pin the mapping with a payment whose Id and LayawayId are different known values, checking each on the payload and again after ToPayment. For the opened record I would pin Schema in four cases: no extra discount, an amount only, a line mark-down only, and an approval with a zero amount, expecting 1, 2, 2 and 1. One more check is worth having: the JSON for an opened layaway contains none of the new helper names, which guards the stored shape.

@@ -5,8 +5,9 @@
 
 namespace JalmeTia.Data.Sqlite;
 
-/// <summary>The stored 'opened' fact. '<see cref="Schema"/>' counts 1 = no discount beyond the
-/// store-wide percentage, 2 = a store-wide discount amount or a line-level discount is present.</summary>
+/// <summary>The stored 'opened' fact. '<see cref="Schema"/>' is <see cref="PercentOnlySchema"/>
+/// or, once a store-wide discount amount or a line-level discount is present,
+/// <see cref="ExtraDiscountSchema"/>.</summary>
 internal sealed record LayawayOpenedPayload(
     Guid Id,
     DateTimeOffset At,
@@ -21,20 +22,40 @@
 {
     /// <summary>
     /// The station name, cashier and customer pass through PayloadJson.Scrub before storage. The
-    /// discount amount and approval are set after construction, and Schema reads them, so a
-    /// non-zero amount makes the record report 2.
+    /// discount amount and approval are set after construction. Schema reads the amount, but not
+    /// the approval.
     /// </summary>
     public static LayawayOpenedPayload From(LayawayOpened o) => new(
-        o.Id, o.At, PayloadJson.Scrub(o.StationName), PayloadJson.Scrub(o.Cashier),
-        PayloadJson.Scrub(o.Customer), [.. o.Lines.Select(LinePayload.From)], o.StoreDiscountPercent,
-        o.TaxExempt, o.Totals, o.PickupBy)
+        Id: o.Id,
+        At: o.At,
+        StationName: PayloadJson.Scrub(o.StationName),
+        Cashier: PayloadJson.Scrub(o.Cashier),
+        Customer: PayloadJson.Scrub(o.Customer),
+        Lines: [.. o.Lines.Select(LinePayload.From)],
+        StoreDiscountPercent: o.StoreDiscountPercent,
+        TaxExempt: o.TaxExempt,
+        Totals: o.Totals,
+        PickupBy: o.PickupBy)
     {
         StoreDiscountAmount = o.StoreDiscountAmount,
         StoreDiscountApproval = DiscountApprovalPayload.Scrub(o.StoreDiscountApproval),
     };
 
-    /// <summary>2 once the store-wide discount amount or a line's mark-down is set, otherwise 1.</summary>
-    public int Schema => StoreDiscountAmount != 0 || Lines.Any(l => l.DiscountOff != 0) ? 2 : 1;
+    /// <summary>No discount beyond the store-wide percentage.</summary>
+    private const int PercentOnlySchema = 1;
+
+    /// <summary>A store-wide discount amount or a line's mark-down is set.</summary>
+    private const int ExtraDiscountSchema = 2;
+
+    /// <summary>
+    /// The version stored with this record. An approval on its own does not raise it.
+    /// </summary>
+    public int Schema => HasStoreDiscountAmount || HasLineDiscount ? ExtraDiscountSchema : PercentOnlySchema;
+
+    // Private on purpose: a public property would become part of the stored shape.
+    private bool HasStoreDiscountAmount => StoreDiscountAmount != 0;
+
+    private bool HasLineDiscount => Lines.Any(l => l.DiscountOff != 0);
 
     /// <summary>Left out of the stored shape while it is zero.</summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
@@ -58,8 +79,8 @@
     };
 }
 
-/// <summary>One payment toward a layaway. '<see cref="Schema"/>' counts 1 = an ordinary payment,
-/// 2 = the tender was taken on a separate machine.</summary>
+/// <summary>One payment toward a layaway. '<see cref="Schema"/>' is <see cref="OrdinarySchema"/>
+/// or, for a tender taken on a separate machine, <see cref="SeparateMachineSchema"/>.</summary>
 internal sealed record LayawayPaymentPayload(
     Guid Id,
     Guid LayawayId,
@@ -74,14 +95,26 @@
     /// values.
     /// </summary>
     public static LayawayPaymentPayload From(LayawayPayment p) => new(
-        p.Id, p.LayawayId, TenderPayload.From(p.Tender),
-        p.By.At, PayloadJson.Scrub(p.By.StationName), PayloadJson.Scrub(p.By.Operator), p.By.AdminPinEntered);
+        // Named, because Id and LayawayId share a type and would swap without a compile error.
+        Id: p.Id,
+        LayawayId: p.LayawayId,
+        Tender: TenderPayload.From(p.Tender),
+        At: p.By.At,
+        StationName: PayloadJson.Scrub(p.By.StationName),
+        Operator: PayloadJson.Scrub(p.By.Operator),
+        AdminPinEntered: p.By.AdminPinEntered);
+
+    /// <summary>An ordinary payment.</summary>
+    private const int OrdinarySchema = 1;
+
+    /// <summary>The tender was taken on a separate machine.</summary>
+    private const int SeparateMachineSchema = 2;
 
     /// <summary>
-    /// A separate-machine tender raises the version to 2, so older devices refuse the payment
+    /// A separate-machine tender raises the version, so older devices refuse the payment
     /// instead of reading it as ordinary.
     /// </summary>
-    public int Schema => Tender.SeparateMachine ? 2 : 1;
+    public int Schema => Tender.SeparateMachine ? SeparateMachineSchema : OrdinarySchema;
 
     public LayawayPayment ToPayment() => new(
         Id, LayawayId, Tender.ToTender(),
